The start page tests report failures poorly. The version-check theory takes two flags and a possibly-null answer, and then branches on them. Its outcomes are checked as true/false, so a failure says only "expected True, got False" and not what the transcript held. The log-upload tests find dialogs and zip entries with plain LINQ `Single`, which fails with a bare "sequence contains no matching element". Each case should state directly what it expects, so that a failure shows the actual dialogs, entries or transcript. Every existing case and check must stay.

The version-check theory currently runs five rows through one method with the signature `(string version, bool force, string answer, bool ends)`. Inside, it chooses what to assert from those flags. It checks the dialog title only `if (answer != null)`. It picks the expected title with `force ? "Update Required" : "Update Available"`. It then asserts `Assert.Equal(ends, Device.Ended)`, `Assert.Equal(ends, Transcript.Contains("[opens] …"))` and `Assert.Equal(ends ? null : "Permission", DialogTitle)`. A reader has to work out each row's expectation by evaluating those expressions in their head. The doc comment above the method spells the expectations out in prose because the code does not.

The worst of these is the transcript check. When it fails, xUnit compares two booleans and prints "Expected: True, Actual: False". It says nothing about what the transcript held or which URL was opened. `Assert.Contains` and `Assert.DoesNotContain` take the transcript itself and print it on failure. They accept it whether it is a string or a collection of lines, so the test does not need to know which it is. It is probably a string or a list of lines, since `.Contains(string)` is called on it.

The second awkward part is `null` as an `InlineData` value for a non-nullable `string answer`. It encodes "no prompt appears" as a missing answer, and it forces the `if`. The rows fall naturally into three behaviours. A newer version, forced or accepted, ends the app. An unforced update that is declined goes on to permissions. A version that is not newer raises no prompt at all. Each behaviour can be its own test with straight-line assertions.

I considered keeping one theory and moving the rows to `TheoryData` or `MemberData` with a record per row. That makes the data typed, but it keeps the branching in the body, which is the real source of the unclear failures. Splitting by behaviour removes the conditionals entirely, and each test name states what it pins down.

The first new theory keeps the two ending rows and takes the expected title as data. The rows become ("1.0.10", true, "Update Required", "OK") and ("1.1", false, "Update Available", "Yes"). The ternary on `force` goes away, and the title each row expects is written next to that row. The body boots, asserts the title, answers, and then asserts `Device.Ended` true, that the transcript contains the download-page line, and that `DialogTitle` is null. That is what the old code asserted for `ends == true`.

The declined case ("1.1", false, "No") becomes a fact. It boots, asserts "Update Available" as before, answers "No", and then asserts that the app has not ended, that the transcript lacks the download-page line, and that the dialog is "Permission". Under the old code this row took the `answer != null` branch with `force` false, so it checked exactly these four things. Nothing is lost.

The two rows with a null answer, "1.0.0" and "2.0-beta" both with `force` true, become a theory over the version alone, with `ForceUpdate` fixed to true. The old code skipped the title check for them and went straight to ended false, no download page, and "Permission". The new theory asserts the same three things in that order. Forcing stays true on purpose: it shows that not even a forced flag raises a prompt when the version is not newer.

Here is one row under both versions. With "1.0.0" and force true, the old code evaluates `Assert.Equal(false, Device.Ended)`, `Assert.Equal(false, Transcript.Contains(...))` and `Assert.Equal("Permission", DialogTitle)`. The new theory asserts `Assert.False(Device.Ended)`, `Assert.DoesNotContain(DownloadPageOpened, Transcript)` and `Assert.Equal("Permission", DialogTitle)`. The checks are the same. If the app wrongly opened the download page, the old failure would read "Expected False, Actual True". The new one prints the transcript that unexpectedly contains the line.

The download-page transcript line is now needed in three tests. I hoist it into a private constant at the top of the class instead of repeating the literal, which keeps the text in one place. The doc comment that described all five rows is split too. Each new test gets a comment covering only its own rows, with the same wording about versions comparing as versions and 2.0-beta raising no update dialog. I also reword the comment about booting without `Start`. It said the first dialog was "either the update prompt or the permission request". In the ending theory it is always the update prompt, and in the no-prompt theory the title assertion already states it.

The same problem shows up in the log-upload tests. `Device.Dialogs.Single(d => d.Title == "Log Upload").Message` appears in both the success test and the refused-upload test. If no "Log Upload" dialog appears, or two do, LINQ throws `InvalidOperationException` with a generic message. xUnit's `Assert.Single(collection, predicate)` returns the single match just like LINQ does, so `.Message` still chains. On failure it raises an assertion failure that reports how many items matched, which points at the dialog flow instead of looking like a crash. `Device.Dialogs` is already enumerated with a lambda over `Title`, so the element type is inferred the same way.

In the success test, `new StreamReader(zip.Entries.Single().Open()).ReadToEnd()` has two weaknesses. It checks the single zip entry with LINQ, and it never disposes the reader or the entry stream it opens. I replace it with `Assert.Single(zip.Entries)`, which asserts exactly one entry and hands it back. The reader goes into a `using var` like the `zip` on the line above, and the content check reads from that reader. The expectation is the same "ShareLogClicked" text in the single entry.

The edge cases to watch are the ones the old flags hid. The transcript type matters for `Assert.Contains`. xUnit has both a string overload (substring match) and a collection overload (item equality), and each behaves like the `Contains` call it replaces for that type. So the meaning does not change whichever type `Transcript` is. The upload success test still asserts the filename prefix from `DateTime.UtcNow` and the company and TechId tuple, untouched. The refused-upload test still asserts the single error beginning "Error Technician UploadLogFileAsync file: ".

Nothing outside the test class relies on these method names; they are test entry points discovered by xUnit. Renaming and splitting the version-check theory changes only how the test runner lists them, going from five rows under one name to two rows, one fact and two rows under three names. All five input combinations still run, and each asserts at least what it asserted before.

What the tests pin down stays the same. 1.0.10 outranks 1.0.0 when compared as versions. A forced update can only be acknowledged, while an unforced one can be accepted or declined. Only an ending update opens the download page. A version that is not newer never raises a prompt, even when forced. The dialog left afterwards is either none or the permission request. The only difference is that a failure now names the transcript, dialog list or zip entries it looked at.

@@ -6,6 +6,8 @@
 
 public class StartPageTests : AppTest
 {
+    private const string DownloadPageOpened = "[opens] https://techmobile.ixviro.example/android.html";
+
     [Fact]
     public void Start_CreatesTheChannelLogsToFilesAndShowsTheStartPage()
     {
@@ -20,32 +22,58 @@
 
     /// <summary>
     /// Versions compare as versions, not as text: 1.0.10 beats 1.0.0, so the forced update shows
-    /// Update Required and OK ends the app. For 1.1 unforced, Update Available ends the app only on
-    /// Yes. The same version and 2.0-beta raise no update dialog, and the dialog left is the
-    /// Permission request.
+    /// Update Required and OK ends the app. For 1.1 unforced, Update Available ends the app on
+    /// Yes. Either way the download page opens and no dialog is left.
     /// </summary>
     [Theory]
-    [InlineData("1.0.10", true, "OK", true)]
-    [InlineData("1.1", false, "Yes", true)]
-    [InlineData("1.1", false, "No", false)]
-    [InlineData("1.0.0", true, null, false)]
-    [InlineData("2.0-beta", true, null, false)]
-    public void VersionCheck_NewerForcedOrAcceptedEndsTheAppElseGoesOnToPermissions(string version, bool force, string answer, bool ends)
+    [InlineData("1.0.10", true, "Update Required", "OK")]
+    [InlineData("1.1", false, "Update Available", "Yes")]
+    public void VersionCheck_NewerForcedOrAcceptedEndsTheAppAndOpensTheDownloadPage(string version, bool force, string title, string answer)
     {
         (Server.Version, Server.ForceUpdate) = (version, force);
-        // Booting without Start leaves the permission dialogs unanswered, so the first dialog is
-        // either the update prompt or the permission request.
+        // Booting without Start leaves the permission dialogs unanswered, so the update prompt is
+        // the first dialog.
         Device.Boot();
-        if (answer != null)
-        {
-            Assert.Equal(force ? "Update Required" : "Update Available", DialogTitle);
-            Device.Answer(answer);
-        }
+        Assert.Equal(title, DialogTitle);
+        Device.Answer(answer);
 
-        Assert.Equal(ends, Device.Ended);
-        // The download page opens only when the app ends for an update.
-        Assert.Equal(ends, Transcript.Contains("[opens] https://techmobile.ixviro.example/android.html"));
-        Assert.Equal(ends ? null : "Permission", DialogTitle);
+        Assert.True(Device.Ended);
+        Assert.Contains(DownloadPageOpened, Transcript);
+        Assert.Null(DialogTitle);
+    }
+
+    /// <summary>
+    /// Turning down the unforced 1.1 update keeps the app running, opens no download page and
+    /// leaves the Permission request as the next dialog.
+    /// </summary>
+    [Fact]
+    public void VersionCheck_DecliningAnUnforcedUpdateGoesOnToPermissions()
+    {
+        (Server.Version, Server.ForceUpdate) = ("1.1", false);
+        Device.Boot();
+        Assert.Equal("Update Available", DialogTitle);
+        Device.Answer("No");
+
+        Assert.False(Device.Ended);
+        Assert.DoesNotContain(DownloadPageOpened, Transcript);
+        Assert.Equal("Permission", DialogTitle);
+    }
+
+    /// <summary>
+    /// The same version and 2.0-beta raise no update dialog even when forced, so the first dialog
+    /// is the Permission request.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("2.0-beta")]
+    public void VersionCheck_SameVersionOrBetaRaisesNoUpdateDialog(string version)
+    {
+        (Server.Version, Server.ForceUpdate) = (version, true);
+        Device.Boot();
+
+        Assert.False(Device.Ended);
+        Assert.DoesNotContain(DownloadPageOpened, Transcript);
+        Assert.Equal("Permission", DialogTitle);
     }
 
     [Fact]
@@ -111,13 +139,14 @@
         Device.Answer("bob smith");
         Device.Answer("IXVIRO");
 
-        Assert.Equal("Log file successfully uploaded!", Device.Dialogs.Single(d => d.Title == "Log Upload").Message);
+        Assert.Equal("Log file successfully uploaded!", Assert.Single(Device.Dialogs, d => d.Title == "Log Upload").Message);
         Assert.DoesNotContain("(spinner)", Screen);
         var upload = Assert.Single(Server.Uploads);
         Assert.Equal(("IXVIRO", "bob_smith"), (upload.Company, upload.TechId));
         Assert.StartsWith(DateTime.UtcNow.ToString("MMddyyyyHH"), upload.FileName);
         using var zip = new ZipArchive(new MemoryStream(upload.Content));
-        Assert.Contains("ShareLogClicked", new StreamReader(zip.Entries.Single().Open()).ReadToEnd());
+        using var reader = new StreamReader(Assert.Single(zip.Entries).Open());
+        Assert.Contains("ShareLogClicked", reader.ReadToEnd());
     }
 
     [Fact]
@@ -143,7 +172,7 @@
         Preferences.Set("UserCompany", "IXVIRO");
         Device.Tap("Send Log To IT");
 
-        Assert.StartsWith("There was an error uploading the log file.", Device.Dialogs.Single(d => d.Title == "Log Upload").Message);
+        Assert.StartsWith("There was an error uploading the log file.", Assert.Single(Device.Dialogs, d => d.Title == "Log Upload").Message);
         Assert.StartsWith("Error Technician UploadLogFileAsync file: ", Assert.Single(Server.Errors));
     }
 }
